The save-and-reload check for rule sets claims to cover every setting, but each enum setting is only ever tried with one value, so most choices a user can pick are never written to a file and read back. A choice that fails to save or load would go unnoticed. We want every rule type saved and reloaded until each enum choice other than the default has been through a file, including where a text position is placed. A failing case should show the rule type and which pass failed, and coverage should keep up as choices are added.

The round-trip theory builds one rule of a given type, moves every saved setting away from its default through SetNonDefaults, saves the set, loads it again and compares. Its name promises that every setting is kept. For booleans, numbers and strings one changed value is a fair sample, because the values of such a type are all written the same way. For enums it is not. Each member has its own name, and a member that cannot be written or read fails alone while its neighbours work.

The gap comes from the enum arm in SetNonDefaults. It lists the members with Enum.GetValues and takes the Last one that differs from the current value. That choice is deterministic, so each enum setting gets the same member on every run. The text position is narrower still, since its TextAction is fixed to AddTextAction.Action.AddEnd. Any other member of either kind is never looked at by this theory.

Take an enum with three members A, B and C whose default is A. Under the present arm the setting always becomes C, and B never reaches a file. If B had a serialization fault, the theory would stay green. What I want is one pass that uses C and a second that uses B. A itself can stay out: a loader that silently drops the element would leave the default in place, so a case that saves the default proves nothing.

I could write out the members by hand, as inline data per rule type. The theory is driven by reflection precisely so that nobody has to maintain such a list, and a new member would be missed until someone remembered it. I prefer to derive the passes from the types, the way RuleTypes already derives the rule types from the XmlInclude attributes.

Another option is to loop over the members inside the theory body. That keeps the case count small, but the first failure hides the rest and the test name no longer says which pass broke. Making the pass a second theory argument gives each one its own case and its own temporary folder, and the runner shows the type name next to the pass number.

I also consider trying all combinations of all enum settings. The count multiplies with each setting, and a rule with several sort columns would produce a great many files for little gain. The risk is about a single member surviving the file, not about pairs of members. So all enum settings of a rule advance together, and the number of passes is set by the enum with the most members left to try.

Concretely, OtherMembers gives the members that differ from a current value, last one first, and Choice picks from them by pass number, wrapping round when a shorter enum runs out. Pass 0 therefore picks the same member the present enum arm picks. For a rule with one three-member enum and one five-member enum there are two and four members to try, so there are four passes. The short enum uses indexes 0, 1, 0, 1 and the long one 0, 1, 2, 3, and both are fully covered.

The position needs the same treatment but cannot go through the same switch arm, because it is changed in place rather than assigned. I use Choice on its TextAction there and leave the offset at 2. In pass 0 this may be a member other than AddEnd, depending on the order of the values the enum gives them. AddEnd is still reached in some pass as long as it is not the default, so the existing check is widened and not traded away. Choices has to unwrap the position as well, or its members would not count towards the number of passes.

A few edge cases matter. Two member names can share one value, so I apply Distinct before counting; otherwise a pass would repeat the same value. A rule with no enum setting at all must still be round-tripped once for its other settings, so the pass count never falls below one. An enum with a single member has nothing else to offer. Today Last throws for it, and with the new code the remainder by zero throws instead, so it still fails loudly inside the theory. The comment about needing two members stays true.

The non-enum settings are repeated with the same values in each pass. A boolean that starts false becomes true every time, and an int that starts at 0 becomes 31 every time. That is a little redundant, but it means each enum member is tried beside otherwise changed settings, and it keeps one code path. The files are tiny, so I do not think the extra cases will be felt in the length of a run.

The number of passes depends on the default values, so the data method has to create a rule of each type while the cases are being listed. The theory already creates the same rules through their parameterless constructors, so that should be safe at that moment too. I move the lookup by name into CreateRule so that the data method, the theory and the new check share it, with the comment about Single going along.

Derived data has one weakness of its own: if the counting were wrong, coverage would shrink without a failure. So I want a second theory, over RuleTypes, that takes the passes actually supplied for a type and checks them against Enum.GetValues directly. For each enum setting it requires that the current value is never picked and that no member is left over once the current one is set aside. It also requires that at least one pass exists. For the A, B, C enum it sees C and B picked and nothing left; with only pass 0 it would report B.

That check looks at what Choice offers, not at what a setter keeps. SetNonDefaults reads each setting back after assigning it, and the reload is compared with that stored value. If a setter adjusts a member, the adjusted value is the expected one, which is the rule the theory already follows. Whether any rule does this still has to be checked in the rule classes, and I do not want the coverage check to forbid it.

It is possible that the wider theory exposes a member that does not survive today, for instance one whose setter probably affects another setting. That would be a real finding about saving rules and should be dealt with there, not by skipping a pass here. Nothing in the test asks the engine for anything new: it uses the same SaveAs and FromFile calls and the same comparison. The explanatory comments need to follow, namely the header's account of the reflection steps, the remark on how type names are turned back into rules, and the sentence about which enum member is chosen.

@@ -1,9 +1,10 @@
 /*
  * Exercises rule sets: every rule type saved and reloaded with changed settings, an old-format
  * file migrated and loaded, clean-up, consolidation, and undo and redo of edits. The round trip is
- * driven by reflection: RuleTypes lists the serializable rule types, Saved picks the properties
- * written, SetNonDefaults changes each and records the result through Comparable, and the reloaded
- * copy is checked against that record.
+ * driven by reflection: RuleTypes lists the serializable rule types, RoundTrips repeats each until
+ * every enum member but the default has had its turn, Saved picks the properties written,
+ * SetNonDefaults changes each and records the result through Comparable, and the reloaded copy is
+ * checked against that record.
  */
 namespace FileWrangler.Tests
 {
@@ -39,10 +40,61 @@
         {
             // The XmlInclude attributes on the base rule list the types the XML serializer knows;
             // the subclass filter keeps only rule types, each passed by name and turned back into
-            // a type by the round-trip theory.
+            // a rule by CreateRule.
             return typeof(FileWranglerule).GetCustomAttributes<XmlIncludeAttribute>()
                 .Where(a => a.Type.IsSubclassOf(typeof(FileWranglerule)))
                 .Select(a => new object[] { a.Type.Name });
+        }
+
+        /// <summary>
+        /// Every rule type with the numbers of the rounds that try all its enum members.
+        /// </summary>
+        public static IEnumerable<object[]> RoundTrips()
+        {
+            return RuleTypes().SelectMany(
+                t => Enumerable.Range(0, Rounds(CreateRule((string)t[0]))),
+                (t, round) => new object[] { t[0], round });
+        }
+
+        private static FileWranglerule CreateRule(string typeName)
+        {
+            // Single throws unless exactly one type in the rule assembly has that name.
+            return (FileWranglerule)Activator.CreateInstance(typeof(FileWranglerule).Assembly.GetTypes().Single(t => t.Name == typeName));
+        }
+
+        private static int Rounds(FileWranglerule rule)
+        {
+            // The enum with the most members left to try decides; a rule without any enum setting
+            // still gets one round for its other settings.
+            return Choices(rule).Select(c => OtherMembers(c).Length).Append(1).Max();
+        }
+
+        /// <summary>
+        /// The current values of the rule's saved enum settings, the action of a position included.
+        /// </summary>
+        private static IEnumerable<object> Choices(FileWranglerule rule)
+        {
+            return Saved(rule.GetType())
+                .Select(p => p.GetValue(rule))
+                .Select(v => v is AddTextAction position ? position.TextAction : v)
+                .Where(v => v is Enum);
+        }
+
+        private static object[] OtherMembers(object current)
+        {
+            // Distinct, as two member names may share one value; the last member comes first.
+            return Enum.GetValues(current.GetType()).Cast<object>()
+                .Distinct()
+                .Where(v => !v.Equals(current))
+                .Reverse()
+                .ToArray();
+        }
+
+        private static object Choice(object current, int round)
+        {
+            // An enum with fewer members than there are rounds starts over.
+            object[] others = OtherMembers(current);
+            return others[round % others.Length];
         }
 
         private static IEnumerable<PropertyInfo> Saved(Type type)
@@ -69,8 +121,9 @@
 
         /// <summary>
         /// Sets every saved setting of the rule to a value other than its default; gives the values.
+        /// The round selects which of the other members an enum setting takes.
         /// </summary>
-        private static Dictionary<string, object> SetNonDefaults(FileWranglerule rule)
+        private static Dictionary<string, object> SetNonDefaults(FileWranglerule rule, int round)
         {
             Dictionary<string, object> expected = new Dictionary<string, object>();
 
@@ -82,7 +135,7 @@
                 object value = property.GetValue(rule);
                 if (value is AddTextAction position)
                 {
-                    position.TextAction = AddTextAction.Action.AddEnd;
+                    position.TextAction = (AddTextAction.Action)Choice(position.TextAction, round);
                     position.Offset = 2;
                 }
                 else if (value is LookupEntryCollection lookup)
@@ -94,9 +147,10 @@
                 {
                     // A bool is flipped, an int raised by 31 (0 gives 31), region names get a real
                     // culture name, PaddingChar one character, other strings "v" plus the property
-                    // name, such as "vText". An enum takes its last member not equal to the
-                    // current one, which needs at least two members. A null string matches no
-                    // pattern, so it and any unlisted type reach the throw naming the property.
+                    // name, such as "vText". An enum takes the member whose turn it is among those
+                    // not equal to the current one, which needs at least two members. A null
+                    // string matches no pattern, so it and any unlisted type reach the throw
+                    // naming the property.
                     property.SetValue(rule, value switch
                     {
                         bool b => !b,
@@ -106,7 +160,7 @@
                         string => "v" + property.Name,
                         DateTime => new DateTime(2001, 2, 3, 4, 5, 6),
                         TimeSpan => TimeSpan.FromHours(5),
-                        Enum e => Enum.GetValues(e.GetType()).Cast<object>().Last(v => !v.Equals(e)),
+                        Enum e => Choice(e, round),
                         _ => throw new NotSupportedException(property.Name),
                     });
                 }
@@ -121,12 +175,29 @@
 
         [Theory]
         [MemberData(nameof(RuleTypes))]
-        public void SaveAsThenFromFile_KeepsEverySetting(string typeName)
+        public void RoundTrips_TryEveryEnumMemberButTheDefault(string typeName)
+        {
+            int[] rounds = RoundTrips().Where(c => (string)c[0] == typeName).Select(c => (int)c[1]).ToArray();
+
+            Assert.NotEmpty(rounds);
+            foreach (object current in Choices(CreateRule(typeName)))
+            {
+                object[] tried = rounds.Select(r => Choice(current, r)).ToArray();
+
+                // The default proves nothing, as a setting lost on the way reloads as the default;
+                // any other member left over here would never be written to a file.
+                Assert.DoesNotContain(current, tried);
+                Assert.Empty(Enum.GetValues(current.GetType()).Cast<object>().Except(tried.Append(current)));
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(RoundTrips))]
+        public void SaveAsThenFromFile_KeepsEverySetting(string typeName, int round)
         {
             using TempFolder folder = new TempFolder();
-            // Single throws unless exactly one type in the rule assembly has that name.
-            FileWranglerule rule = (FileWranglerule)Activator.CreateInstance(typeof(FileWranglerule).Assembly.GetTypes().Single(t => t.Name == typeName));
-            Dictionary<string, object> expected = SetNonDefaults(rule);
+            FileWranglerule rule = CreateRule(typeName);
+            Dictionary<string, object> expected = SetNonDefaults(rule, round);
             RenamingRules rules = RenamingRules.CreateNew();
             rules.Rules.Add(rule);
 
